The hero tests walk each screen through one short path, so several behaviours they imply go unchecked. Cover these as well:
- paid single draws waiting for the server's answer, as ten-fold draws do
- switching directly between factions
- a countdown longer than an hour, and one replaced by later info
- a hero arriving while the popup's queue is being worked through, and the popup opening again after it closes
- leaving an empty catalogue tab
- camp bonus replies that touch several factions or carry no rows

Keep every existing check. Regressions in these sequences would pass unnoticed today.

The tests here each drive one screen through a single sequence and compare what it shows or sends. The sequences are sound, but short: most stop at the first point where a behaviour can be seen, without asking whether it survives a second step. These screens carry state between server messages, and the second step is where such state usually goes wrong. I want the cases to reach that step.

The clearest gap is in the draws. The faction test calls TestAdd twice before the server answers and expects the second call to send nothing, but only after choosing 连续10次招募. The single draw goes out under another operation name, animal_招募, and nothing checks that it waits too. The comment in PushInfo says a draw sent while IsShowing is true is expected to be dropped and makes no distinction between kinds, so I take the rule to be general.

The natural way to cover this is to run the same sequence for both choices instead of copying it. The test becomes a theory taking the button's text and the operation name. For 连续10次招募 the expected countries stay 4 and then 3, exactly as now. For 消耗10个元宝 the same two bytes are expected under animal_招募. If the single draw ignored the busy flag, the list would read 4, 4, 3 and the case would fail, where today nothing would notice.

The local Draws function has the ten-fold operation name built in, so it has to take the name as an argument. Since another test needs the same reading, I make it a static helper, DrawnCountries. It still reads Sent each time it is called, which matters because RunUntil evaluates it repeatedly, and the comment about Sent being a copy moves along with it.

Faction choice has a related hole. The present lines choose QUN twice and see 乱 and 全部阵营 come back, which pins the toggle. They never move from one chosen faction straight to another. A version that cleared the choice whenever any faction was already chosen would satisfy the existing test. Going WEI, QUN, WEI and then drawing must show 群雄阵营 in the middle and send exactly one country, 3. I check the sent byte for the last step rather than a range name, because 3 for WEI is already established by the draw test.

The clock is only tested with 61 seconds, which reads 00:01:00 after one second. That value cannot tell a correct hours field from a fixed 00 prefix. With 3661 seconds the expected reading is 01:01:00, so a clock that dropped the hours would fail. The value fits the short that PushInfo takes, so the shape of the message does not change.

The same test then pushes 61 seconds over the running hour and waits for 00:01:00. If the old countdown carried on, that reading would be an hour away, and I expect RunUntil to give up long before then, though its limit is worth confirming. One subtlety is that PushInfo's own wait is already satisfied on the second push, since RemainCount is 8 and IsShowing is false from the first. Only the wait on the clock proves the second message took effect, and I say so in a comment.

For the popup, the present test queues kinds 3 and 4 behind 曹操 and sees 孙权 and then 刘备. That shows latest first for one batch, but a popup that reversed the batch once and appended later arrivals would behave the same. So I send kind 2 again while 孙权 is shown and 刘备 still waits. The shown hero must not change, the next OK must give 曹操 with another waiting, and the one after that 刘备 with none. The appending version would give 刘备 first and fail.

After the last OK the popup hides, and nothing checks that it can come back. A flag that still said a hero was being shown would make every later notice queue silently. I therefore push one more hero after the close and expect the popup visible with 孙权 and nothing waiting. This belongs at the end of the same new test, because the state left behind by a worked-through queue is precisely what it examines. I leave the milestone check where it is.

The notice dictionary is written out four times already and would appear five more times, so it becomes PushNewHero. HasNext is always read together with the name, so they become ShownHero. Opening the recruitment from the HUD button moves into a helper as well, together with its visibility assertion, so no check is lost and the clock test enters the same way. I considered opening every screen through a shared helper, but the other openings are already single calls and gain nothing from it.

In the catalogue, the empty 乱 tab is followed only by 蜀, which falls back. I add that the fallback really moves PageTab to WeiGuo, not just the hero name. I also add the case of leaving the empty tab for a valid one. Opened on 曹操, 乱 must list nothing and keep 曹操 selected, and JIN must then fill the list and select 刘备. A list that stayed empty after being cleared once would pass the current checks.

The camp bonus test never gives two listed heroes of different factions in the same reply: the first has ids 2 and 9, the second only id 3. I send ids 2, 3 and 4 together, with amounts 1250, 300 and 200, expecting 12.5, 3 and 2 on the heads of the three lists. Stars 6, 6 and 5 follow what is already pinned: at 6 the star amount shows and at 5 it does not. Id 4 on the 吴 list is an inference from the popup, where kind 4 is 孙权, and ids 2 and 3 agree between the two screens.

A second reply then lowers hero 2 to star 5 with amount 400, so it should read 4 and hide the star amount that was showing. The existing test only hides that amount by leaving the hero out, so the drop on a row that remains is new. Heroes 3 and 4 must be cleared by the same message. A last reply with no rows must clear hero 2 too, which is the edge where code that skips an empty array would keep stale stars.

Every expected value here follows from a number or rule the present tests already state, but the new sequences are still claims about the game. If one fails on its first run, the screen needs examining before the expectation is touched. Nothing outside the tests has to change, and the assertions already there keep their values, including the exact draw order and the popup's final close.

@@ -3,8 +3,8 @@
  * through GameRun, pushing server sub-events and checking bound values and sent operations.
  * PushInfo feeds the recruitment its info and waits until RemainCount is 8 and IsShowing is false.
  * Later draws depend on that wait, because a draw made before it is expected to send nothing. The
- * popup test checks the queue order, and the camp test checks how a reply's bonus rows land on
- * each faction's list.
+ * popup tests check the queue order, also for a hero arriving midway, and the camp tests check how
+ * the bonus rows of one reply and of the next land on each faction's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +43,45 @@
             Assert.True(run.RunUntil(() => 视图_武将招募.Instance.RemainCount == 8 && !视图_武将招募.Instance.IsShowing));
         }
 
+        /// <summary>Opens the recruitment through the HUD button's click handler.</summary>
+        private static void OpenRecruitment()
+        {
+            UIView.GetViews("Level3", "HUD")[0].transform.Find("武将招募").GetComponent<Button>().onClick.Invoke();
+            Assert.True(GameRun.Visible("Level3", "武将招募"));
+        }
+
+        /// <summary>Lists the country of each draw sent under one operation, in the order sent.</summary>
+        private static IEnumerable<byte> DrawnCountries(GameRun run, string operation)
+        {
+            // Sent is a copy taken when read.
+            return run.Server.Sent.Where(p => p.Name == operation).Select(p => (byte)p.Parameters[1]);
+        }
+
+        /// <summary>Pushes the new-hero notice: the kind under key 1 and a flag under key 2.</summary>
+        private static void PushNewHero(GameRun run, short kind, bool flag)
+        {
+            run.PushSub(SubEventCode.提示_获得武将, new Dictionary<byte, object> { { 1, kind }, { 2, flag } });
+        }
+
+        /// <summary>Reads the popup's hero and whether another one waits behind it.</summary>
+        private static (string, bool) ShownHero(GameRun run)
+        {
+            return ((string)run.Get("视图_获得武将提示", "AnimalName"), (bool)run.Get("视图_获得武将提示", "HasNext"));
+        }
+
         /// <summary>
         /// Builds a bonus row with the hero id under key 1, the star under 2 and the amount under
-        /// 3. Id 2 lands on 曹操 and id 3 on 刘备.
+        /// 3. Id 2 lands on 曹操, id 3 on 刘备 and id 4 on 孙权.
         /// </summary>
         private static Dictionary<byte, object> Bonus(byte id, byte star, int amount)
         {
             return new Dictionary<byte, object> { { 1, id }, { 2, star }, { 3, amount } };
+        }
+
+        /// <summary>Pushes a camp-bonus reply that carries nothing but its rows under key 5.</summary>
+        private static void PushBonusRows(GameRun run, params object[] rows)
+        {
+            run.PushSub(SubEventCode.JiangXingZhuanGetCampBonus, new Dictionary<byte, object> { { 5, rows } });
         }
 
         [Fact]
@@ -90,15 +122,29 @@
             // 蜀 is not a tab key the view maps, so it falls back to Wei and 曹操.
             视图_武将图鉴.Instance.ClickPageTab("蜀");
             Assert.Equal("曹操", run.Get("视图_武将图鉴", "AnimalName"));
+            Assert.Equal(CountryTypeCode.WeiGuo, run.Get("视图_武将图鉴", "PageTab"));
+        }
+
+        [Fact]
+        public void LeavingAnEmptyFactionTabListsAndSelectsTheNextTabsHeroes()
+        {
+            using var run = GameRun.InWorld();
+            UIView.ShowView("Level3", "武将图鉴");
+            run.RunFrames(2);
+            视图_武将图鉴.Instance.ClickPageTab("乱");
+            Assert.Empty(视图_武将图鉴.Instance.ViewModelList);
+            Assert.Equal("曹操", run.Get("SelectedSampleAnimal", "AnimalName"));
+
+            视图_武将图鉴.Instance.ClickPageTab("JIN");
+            Assert.NotEmpty(视图_武将图鉴.Instance.ViewModelList);
+            Assert.Equal("刘备", run.Get("SelectedSampleAnimal", "AnimalName"));
         }
 
         [Fact]
         public void TheRecruitmentCountsDownFromTheServersSecondsAndSendsTheChosenDraw()
         {
             using var run = GameRun.InWorld();
-            // Opens the recruitment through the HUD button's click handler.
-            UIView.GetViews("Level3", "HUD")[0].transform.Find("武将招募").GetComponent<Button>().onClick.Invoke();
-            Assert.True(GameRun.Visible("Level3", "武将招募"));
+            OpenRecruitment();
             // At 61 seconds the clock reads 00:01:00 once one second has passed.
             PushInfo(run, 61);
             Assert.Equal((true, false, 5, 8), ((bool)run.Get("视图_武将招募", "Free"), (bool)run.Get("视图_武将招募", "HasCountry"),
@@ -113,7 +159,7 @@
             Assert.Equal(((byte)3, true), ((byte)draw[1], (bool)draw[2]));
 
             // The new-hero notice arrives before the draw's own reply and opens the popup.
-            run.PushSub(SubEventCode.提示_获得武将, new Dictionary<byte, object> { { 1, (short)2 }, { 2, true } });
+            PushNewHero(run, 2, true);
             run.PushSub(SubEventCode.animal_招募, new Dictionary<byte, object>());
             Assert.True(GameRun.Visible("Level3", "获得武将提示"));
             // CloseButton hides the recruitment while the popup stays open.
@@ -132,7 +178,39 @@
         }
 
         [Fact]
-        public void TheFactionTogglesBackToAllAndADrawWaitsForTheServersAnswer()
+        public void TheClockReadsHoursAndStartsOverFromALaterInfo()
+        {
+            using var run = GameRun.InWorld();
+            OpenRecruitment();
+            PushInfo(run, 3661);
+            Assert.True(run.RunUntil(() => "01:01:00".Equals(run.Get("视图_武将招募", "TimeString"))));
+            // PushInfo's own wait is already met here, so only the clock shows that the later
+            // info replaced what was left of the hour.
+            PushInfo(run, 61);
+            Assert.True(run.RunUntil(() => "00:01:00".Equals(run.Get("视图_武将招募", "TimeString"))));
+        }
+
+        [Fact]
+        public void ChoosingAnotherFactionReplacesTheChoiceInsteadOfClearingIt()
+        {
+            using var run = GameRun.InWorld();
+            PushInfo(run, 600);
+            var recruitment = 视图_武将招募.Instance;
+            recruitment.选择阵营("WEI");
+            recruitment.选择阵营("QUN");
+            Assert.Equal("群雄阵营", recruitment.RangeName);
+            // WEI by way of QUN is a fresh choice, not a second click that clears it.
+            recruitment.选择阵营("WEI");
+            recruitment.点击招募类型按钮("连续10次招募");
+            recruitment.TestAdd();
+            Assert.True(run.RunUntil(() => DrawnCountries(run, "OperationEvent:animal_招募_满10次").Any()));
+            Assert.Equal(new byte[] { 3 }, DrawnCountries(run, "OperationEvent:animal_招募_满10次"));
+        }
+
+        [Theory]
+        [InlineData("连续10次招募", "OperationEvent:animal_招募_满10次")]
+        [InlineData("消耗10个元宝", "OperationEvent:animal_招募")]
+        public void TheFactionTogglesBackToAllAndADrawWaitsForTheServersAnswer(string choice, string operation)
         {
             using var run = GameRun.InWorld();
             // 600 seconds keeps the countdown far from 0, so no info requests interfere.
@@ -145,7 +223,7 @@
             recruitment.选择阵营("QUN");
             Assert.Equal((CountryTypeCode.乱, "全部阵营"), (recruitment.Country, recruitment.RangeName));
 
-            recruitment.点击招募类型按钮("连续10次招募");
+            recruitment.点击招募类型按钮(choice);
             // The first draw sends country 乱 as 4. The second comes before the answer and sends
             // nothing.
             recruitment.TestAdd();
@@ -154,32 +232,30 @@
             PushInfo(run, 600);
             recruitment.选择阵营("WEI");
             recruitment.TestAdd();
-            // Sent is a copy taken when read.
-            IEnumerable<byte> Draws() => run.Server.Sent.Where(p => p.Name == "OperationEvent:animal_招募_满10次").Select(p => (byte)p.Parameters[1]);
-            Assert.True(run.RunUntil(() => Draws().Contains((byte)3)));
+            Assert.True(run.RunUntil(() => DrawnCountries(run, operation).Contains((byte)3)));
             // Exactly two draws went out, 4 and then 3, so the second TestAdd was dropped.
-            Assert.Equal(new byte[] { 4, 3 }, Draws());
+            Assert.Equal(new byte[] { 4, 3 }, DrawnCountries(run, operation));
         }
 
         [Fact]
         public void NewHeroesQueueLatestFirstAndTheLastOkCloses()
         {
             using var run = GameRun.InWorld();
-            run.PushSub(SubEventCode.提示_获得武将, new Dictionary<byte, object> { { 1, (short)2 }, { 2, true } });
+            PushNewHero(run, 2, true);
             Assert.True(GameRun.Visible("Level3", "获得武将提示"));
             Assert.Equal(("曹操", "传说", "天雷怒火"), ((string)run.Get("视图_获得武将提示", "AnimalName"),
                 (string)run.Get("视图_获得武将提示", "AnimalDesc"), (string)run.Get("视图_获得武将提示", "FixSpellList[0].SpellName")));
 
             // Kinds 3 and 4 arrive while 曹操 is shown; they queue and the shown hero stays the
             // same.
-            run.PushSub(SubEventCode.提示_获得武将, new Dictionary<byte, object> { { 1, (short)3 }, { 2, false } });
-            run.PushSub(SubEventCode.提示_获得武将, new Dictionary<byte, object> { { 1, (short)4 }, { 2, false } });
+            PushNewHero(run, 3, false);
+            PushNewHero(run, 4, false);
             Assert.Equal("曹操", run.Get("视图_获得武将提示", "AnimalName"));
             // OK shows the latest queued hero first, kind 4 孙权, with 刘备 still waiting.
             GameRun.Do("视图_获得武将提示", "ClickCommand");
-            Assert.Equal(("孙权", true), ((string)run.Get("视图_获得武将提示", "AnimalName"), (bool)run.Get("视图_获得武将提示", "HasNext")));
-            GameRun.Do("视图_获得武将提示", "ClickCommand");
-            Assert.Equal(("刘备", false), ((string)run.Get("视图_获得武将提示", "AnimalName"), (bool)run.Get("视图_获得武将提示", "HasNext")));
+            Assert.Equal(("孙权", true), ShownHero(run));
+            GameRun.Do("视图_获得武将提示", "ClickCommand");
+            Assert.Equal(("刘备", false), ShownHero(run));
             // The last OK closes the popup.
             GameRun.Do("视图_获得武将提示", "ClickCommand");
             run.RunFrames(2);
@@ -188,6 +264,31 @@
             // The first-recruit milestone sets RealAnimal.
             run.PushSub(SubEventCode.里程碑_招募第一个武将, new Dictionary<byte, object>());
             Assert.True((bool)run.Get("视图_获得武将提示", "RealAnimal"));
+        }
+
+        [Fact]
+        public void AHeroArrivingMidQueueComesNextAndAClosedPopupOpensAgain()
+        {
+            using var run = GameRun.InWorld();
+            PushNewHero(run, 2, true);
+            PushNewHero(run, 3, false);
+            PushNewHero(run, 4, false);
+            GameRun.Do("视图_获得武将提示", "ClickCommand");
+            // Kind 2 arrives while 孙权 is shown and 刘备 waits, so it goes ahead of 刘备.
+            PushNewHero(run, 2, true);
+            Assert.Equal(("孙权", true), ShownHero(run));
+            GameRun.Do("视图_获得武将提示", "ClickCommand");
+            Assert.Equal(("曹操", true), ShownHero(run));
+            GameRun.Do("视图_获得武将提示", "ClickCommand");
+            Assert.Equal(("刘备", false), ShownHero(run));
+            GameRun.Do("视图_获得武将提示", "ClickCommand");
+            run.RunFrames(2);
+            Assert.False(GameRun.Visible("Level3", "获得武将提示"));
+
+            // With the queue worked through, a new hero is shown at once instead of queued.
+            PushNewHero(run, 4, false);
+            Assert.True(GameRun.Visible("Level3", "获得武将提示"));
+            Assert.Equal(("孙权", false), ShownHero(run));
         }
 
         [Fact]
@@ -214,10 +315,32 @@
             Assert.Equal((6, 12.5f, true), (view.魏国列表[0].Star, view.魏国列表[0].Amount, view.魏国列表[0].ShowStarAmount));
 
             // A reply whose only row is hero 3 clears hero 2's star and hides its amount.
-            run.PushSub(SubEventCode.JiangXingZhuanGetCampBonus, new Dictionary<byte, object> { { 5, new object[] { Bonus(3, 5, 300) } } });
+            PushBonusRows(run, Bonus(3, 5, 300));
             Assert.Equal((0, false), (view.魏国列表[0].Star, view.魏国列表[0].ShowStarAmount));
             // Hero 3 at star 5 shows 300 / 100 = 3, but not the star amount.
             Assert.Equal((5, 3f, false), (view.蜀国列表[0].Star, view.蜀国列表[0].Amount, view.蜀国列表[0].ShowStarAmount));
         }
+
+        [Fact]
+        public void OneCampReplyFillsSeveralFactionsAndTheNextReplacesTheirRows()
+        {
+            using var run = GameRun.InWorld();
+            UIView.ShowView("Level3", "武将_阵营加成");
+            var view = 视图_武将_阵营加成.Instance;
+            PushBonusRows(run, Bonus(2, 6, 1250), Bonus(3, 6, 300), Bonus(4, 5, 200));
+            Assert.Equal((6, 12.5f, true), (view.魏国列表[0].Star, view.魏国列表[0].Amount, view.魏国列表[0].ShowStarAmount));
+            Assert.Equal((6, 3f, true), (view.蜀国列表[0].Star, view.蜀国列表[0].Amount, view.蜀国列表[0].ShowStarAmount));
+            Assert.Equal((5, 2f, false), (view.吴国列表[0].Star, view.吴国列表[0].Amount, view.吴国列表[0].ShowStarAmount));
+
+            // Hero 2 drops to star 5 and hides its star amount; heroes 3 and 4 are left out.
+            PushBonusRows(run, Bonus(2, 5, 400));
+            Assert.Equal((5, 4f, false), (view.魏国列表[0].Star, view.魏国列表[0].Amount, view.魏国列表[0].ShowStarAmount));
+            Assert.Equal((0, false), (view.蜀国列表[0].Star, view.蜀国列表[0].ShowStarAmount));
+            Assert.Equal((0, false), (view.吴国列表[0].Star, view.吴国列表[0].ShowStarAmount));
+
+            // A reply without rows clears the last hero too.
+            PushBonusRows(run);
+            Assert.Equal((0, false), (view.魏国列表[0].Star, view.魏国列表[0].ShowStarAmount));
+        }
     }
 }
